The overview window appears when the front panel reports that it has loaded, but it never goes away again. If the front panel later reports that it is no longer loaded, the overview stays on screen with nothing behind it. Add an opt-in setting on the window that hides it in that case and shows it again on the next loaded report. An open context menu must not be left behind when the window hides. Turning the setting on while the front panel is already reported as unloaded should take effect at once. With the setting off, which is the default, the window behaves as it does today.

FrontPanelLoaded_ValueChanged receives a bool from the assigner layer and only acts on one of its two values. When isLoaded is true, it queues Show on the dispatcher. When isLoaded is false, it does nothing, and its own comment says that a false value never hides the window again. So the window follows the front panel in one direction only. The missing half is a real need for an overview that is meant to accompany the front panel, because the signal for it already arrives and is simply dropped.

I do not want to hide on false unconditionally. The present comment describes the one-way behaviour as deliberate, and an installation may rely on the overview remaining visible. The application creates the window with its parameterless constructor and then calls BatchBuildTeltanex without arguments, so that sequence has to keep its present result. An option that defaults to false satisfies this, and nobody has to change a call.

For the form of the option I follow ZoomMode, which is a bool exposed through GetValue and SetValue. A dependency property called HideWithFrontPanel fits beside it and can be set or bound in the same way. An optional parameter on BatchBuildTeltanex would be the other candidate, but it would fix the choice at the moment the trigger is configured, and the setting could not be changed afterwards without another method.

The dependency property brings a threading constraint with it. The handler's comment says that the assigner callback may arrive off the UI thread, and reading a dependency property from a thread that does not own the object throws InvalidOperationException. The handler therefore must not look at HideWithFrontPanel itself. It will pass the reported value to the dispatcher for both true and false, and a new method, ApplyFrontPanelState, will make the decision there. That method may then safely read the option, call Show or Hide, and touch the menu.

Queuing both values also keeps their order. Both go through Dispatcher.BeginInvoke with the same default priority, so they run in the order in which they were queued. If the front panel reports false and then true in quick succession, the window is hidden and then shown, and it ends up visible. Deciding on the callback thread and queuing only some of the outcomes would make that harder to reason about.

Take the sequence true, then false. Under the present lines, true queues Show and false is ignored, so the window is still visible at the end. Under the new lines with HideWithFrontPanel at false, true leads to Show, and false only stores the state, so the window is still visible as well. With HideWithFrontPanel at true, false leads to Hide, and a further true leads to Show again.

The option may also be switched on late. If the last report was false and the window is still visible, waiting for the next report would leave it on screen for an unknown time. I therefore store the last report in a field and give the property a changed callback that applies the false state immediately. The field is a nullable bool, because "nothing reported yet" differs from "reported as not loaded". Before any report the field is null, the comparison with false fails, and setting the option has no side effect. Since the field is written in ApplyFrontPanelState and read in the property callback, it is only used on the UI thread and needs no lock.

Switching the option off while the window is hidden is less clear-cut. I leave the window hidden until the next true report. Showing an overview because a setting was cleared, while the front panel is still reported as unloaded, would be surprising, and the next loaded report calls Show in any case.

The context menu needs attention too. OutputTypeButton_OnClick opens the clicked button's ContextMenu to the left of that button. A WPF context menu is displayed in a popup with a native window of its own, so hiding the main window does not reliably take the menu with it. I remember the menu just before IsOpen is set to true, and ApplyFrontPanelState sets IsOpen to false on it before calling Hide. Looking for the menu through LockButton instead would be a guess, because the menu belongs to whichever button was the sender.

Closing the menu this way should also leave the lock button in a clean state. ContextMenu_OnClosed sets LockButton.Checked to false, and it is probably attached to the same menu in the markup, which still has to be checked. In that handler I drop the remembered reference, but only if the sender is that menu. If a second menu is opened while the first one is still finishing its close, the late Closed event must not erase the reference to the second menu. If the handler turned out not to be attached, the leftover reference would be harmless, because setting IsOpen to false on a closed menu changes nothing.

A false report can also come before the front panel has ever loaded. With the option on, Hide is then called on a window that is not visible to the user, which WPF accepts, and the later true report shows it as usual. I also rely on the Loaded event not being raised again when a hidden window is shown, since any startup work tied to that event should run only once. That is worth confirming on a running window.

Tests should first pin the default: after true and then false, the window is still visible. With the option on, the same sequence should hide it, and another true should bring it back. A further case sets the option after a false report and expects the window to hide without a new report, while setting it before any report should leave visibility alone. One case should raise the report from a background thread, so that a property read on the wrong thread is caught. The last should hide the window with the menu open and check that the menu is closed and LockButton is unchecked.

@@ -47,6 +47,35 @@
         }
 
         /// <summary>
+        /// Hide with front panel DP
+        /// </summary>
+        public static readonly DependencyProperty HideWithFrontPanelProperty =
+            DependencyProperty.Register(nameof(HideWithFrontPanel), typeof(bool), typeof(PackageCollectionDriveConverter),
+                new PropertyMetadata(false, OnHideWithFrontPanelChanged));
+
+        /// <summary>
+        /// Whether the window is hidden when the front panel reports that it is no longer loaded.
+        /// Switching this off does not show a hidden window; the next loaded report does.
+        /// </summary>
+        public bool HideWithFrontPanel
+        {
+            get => (bool)GetValue(HideWithFrontPanelProperty);
+            set => SetValue(HideWithFrontPanelProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the option at once when the front panel is already reported as not loaded.
+        /// </summary>
+        private static void OnHideWithFrontPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (PackageCollectionDriveConverter)d;
+            if ((bool)e.NewValue && window._isFrontPanelLoaded == false)
+            {
+                window.ApplyFrontPanelState(false);
+            }
+        }
+
+        /// <summary>
         /// Banks enumerable.
         /// </summary>
         IEnumerable<ISelectionBank> ISelectionManager.Banks
@@ -84,6 +113,16 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope",
             Justification = "Version does not have IDisposable.")]
         private AssignerVariable<bool> _nameVariable;
+
+        /// <summary>
+        /// Last state reported by the front panel, null before the first report. UI thread only.
+        /// </summary>
+        private bool? _isFrontPanelLoaded;
+
+        /// <summary>
+        /// Context menu opened by the last button click, null once it has been closed.
+        /// </summary>
+        private ContextMenu _openContextMenu;
 
         /// <summary>
         /// Last selected strip.
@@ -125,7 +164,8 @@
         }
 
         /// <summary>
-        /// Configure a trigger in the assigner layer.
+        /// Configure a trigger in the assigner layer. The trigger shows the window and, when
+        /// HideWithFrontPanel is set, also hides it again.
         /// </summary>
         public void BatchBuildTeltanex()
         {
@@ -136,17 +176,37 @@
         }
 
         /// <summary>
-        /// Shows the window once the front panel has loaded.
+        /// Passes the state reported by the front panel on to the UI thread.
         /// </summary>
         private void FrontPanelLoaded_ValueChanged(string variableName, bool isLoaded)
         {
-            // A false value never hides the window again; it only prevents it from being shown.
+            // The assigner callback may arrive off the UI thread, where neither the window nor its
+            // dependency properties may be used, so the decision is made on the dispatcher.
+            Dispatcher.BeginInvoke(
+                new Action(() => ApplyFrontPanelState(isLoaded)));
+        }
+
+        /// <summary>
+        /// Shows the window once the front panel has loaded and, when HideWithFrontPanel is set,
+        /// hides it once the front panel is no longer loaded.
+        /// </summary>
+        private void ApplyFrontPanelState(bool isLoaded)
+        {
+            _isFrontPanelLoaded = isLoaded;
+
             if (isLoaded)
             {
-                // The assigner callback may arrive off the UI thread, so Show is marshalled onto
-                // the dispatcher.
-                Dispatcher.BeginInvoke(
-                    new Action(Show));
+                Show();
+            }
+            else if (HideWithFrontPanel)
+            {
+                // The menu has its own popup window, so it is closed before its owner is hidden.
+                if (_openContextMenu != null)
+                {
+                    _openContextMenu.IsOpen = false;
+                }
+
+                Hide();
             }
         }
 
@@ -279,6 +339,8 @@
                 // The menu opens to the left of the button, targeting the button that was clicked.
                 button.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Left;
                 button.ContextMenu.PlacementTarget = button;
+                // Remembered so that the menu can be closed together with the window.
+                _openContextMenu = button.ContextMenu;
                 button.ContextMenu.IsOpen = true;
             }
             // This toggles the check state on every click, even when the sender was not an
@@ -295,6 +357,12 @@
         {
             // Closing the menu always clears the check, whatever the toggle above set.
             LockButton.Checked = false;
+
+            // A late event from a previous menu must not drop the one opened after it.
+            if (ReferenceEquals(sender, _openContextMenu))
+            {
+                _openContextMenu = null;
+            }
         }
 
         /// <inheritdoc/>
